Particles emitted by the FX pool ignore the random ranges set on their particle systems. Start colour, lifetime and size are drawn once when the pool is built, so a system set to a size between two constants gives every particle for the whole session the same size. A two-colour start colour is rejected outright with an error and shows magenta. The circle shape scatters particles over a square, so some land outside the configured radius. Each particle should get its own draw from the system's settings, and circle-shaped systems should stay within their radius.

The pool drives emission by hand. Each runtime entry holds one `ParticleSystem.EmitParams` in `fxEmit`. The `FxLinkerRunTime` constructor fills `startColor`, `startLifetime` and `startSize` once, by calling `GetMinMax` on the system's main module, and the comment there admits the consequence: with a two-constant range, every particle of the system gets the same drawn value. After that, `Update` only overwrites `position` and `velocity` before each `Emit`. So the randomness an artist configures on the prefab collapses into a single roll per pool. That roll also changes whenever a new pool is built, which makes the effect look different from one session to the next but uniform within one.

The inconsistency inside the file shows this is a bug and not a design choice. Velocity goes through `GetVelocity`, which calls `GetMinMax(velocity)` for every particle, so start speed is already sampled per particle. The emission step in the `while` loop also draws `rateOverTime` again each time. Only colour, lifetime and size are frozen, and only because they happen to be set in the constructor.

Take a system with start size set to two constants, 0.2 and 0.6. Today the constructor draws, say, 0.47, and every particle this entry ever emits is 0.47 wide. After the fix, each call to `Emit` is preceded by a fresh `Random.Range(0.2, 0.6)`, so the particles vary the way the particle system inspector promises. Lifetime behaves the same way: a 1 to 3 second range currently gives one fixed lifetime for everything, which makes trails end in lockstep.

Colour has a second problem. The gradient overload of `GetMinMax` accepts only `ParticleSystemGradientMode.Color`. Anything else logs "pas encore gérrer" and returns magenta. Two colours is the direct colour counterpart of two constants, and once colour is drawn per particle, it is the mode where that draw actually matters. I add a `TwoColors` branch that blends `colorMin` and `colorMax` at a uniform random point with `Color.Lerp`. The implicit conversion to `Color32` covers the return type. Gradient and random-color modes keep falling through to the existing error and magenta, because supporting them means sampling gradients, which is a separate job.

The circle shape is the third place where the configured distribution is not honoured. `GetPosition` adds `Random.Range(-radius, radius)` independently on x and y, so the doc comment correctly calls it a square of side twice the radius. With radius 1 and an emitter at (3, 0), an offset of (0.9, -0.9) puts the particle at (3.9, -0.9), about 1.27 from the emitter and outside the circle the shape describes. The corners of the square are also over-represented compared with a disc. `Random.insideUnitCircle * shape.radius` gives a point uniform inside the disc, so no offset exceeds the radius. I update the doc comment to say disc instead of square. The single-sided edge branch and the pass-through for other shapes do not change.

To do the per-particle draw cleanly, I move the body of the inner `while` loop into a small private method that takes the runtime entry and the emitter. It fills colour, lifetime, size, position and velocity on the shared `fxEmit` and then calls `Emit` with a count of 1. The method reads `main` and the emitter's world position once per particle instead of repeating the long indexing chains. `Update` keeps its loop structure and its rate bookkeeping. The step `1 / GetMinMax(...rateOverTime)` stays exactly where it was, so the catch-up comment about rate 10 and rate 0 stays true.

The comment in the loop about `fxEmit` being shared moves into the new method's doc comment and now also covers the start values. The class comment on `FxLinkerRunTime` gains a note that the params are refilled before each particle. The constructor loses its three sampling lines, and its comment now points to where the sampling happens. The header comment gets a clause saying colour, lifetime and size are drawn again for each particle.

I considered a different approach: stop setting colour, lifetime and size on `fxEmit` at all and let the particle system apply its own start values during `Emit`. That would cover every curve and gradient mode for free. But this file deliberately reads the settings through its own `GetMinMax` helpers, which report unsupported modes. The `EmitParams` struct is also shared and long-lived, so behaviour would depend on which fields happen to be overridden. Keeping the explicit draw preserves the file's existing contract: supported modes behave predictably and unsupported ones are reported rather than silently approximated.

I also considered keeping the constructor draw and redrawing only when the mode is `TwoConstants`. That adds a branch per field for no gain. Drawing a `Constant` mode every time simply returns the constant, so one uniform code path is simpler and gives the same result for constant settings.

One change is visible to anyone who builds a prefab with an unsupported mode, such as a curve for start size. Today the error is logged once, when the pool is built. Now `GetMinMax` runs per particle, so the error repeats on every emission. This matches what already happens for an unsupported start speed, and the fallback values (1 and magenta) stay the same. I accept it because the error is a configuration mistake that should be loud. The order of `Random` calls also changes, since there are now more draws per particle, so any code depending on a seeded sequence would see different numbers.

Nothing in the public surface changes. `Register`, `Unregister` and `FxPoolData` stay as they are. Constant-mode systems, which is what the single-entry setups used in the example and tests probably have by default, produce the same colour, lifetime, size and speed as before. Only their circle-shaped positions can differ, and only by staying inside the radius. Position and velocity are still computed from the same emitter world position and `angularCoef` as before.

The emission timing logic needs no change. The new method is called the same number of times the old inline code ran, once per loop iteration, and `lastEmmit[x]` advances exactly as before. The known gap with a rate of zero (fire once, then never again) is a separate issue and stays documented as it is.

A test should configure start size and lifetime as two constants, let the pool emit several particles, read them back from the system, and check that the values do not all coincide and that each lies within the configured bounds. A second case should use two start colours and check that every emitted colour lies between them component by component, with no magenta. A third should set a circle shape of radius 1 and check that every particle spawns within a distance of 1 from the emitter's position. A constant-mode system should still give identical colour, lifetime and size across particles, which guards against the per-particle path changing established behaviour.

@@ -3,7 +3,8 @@
  * from Resources, instantiates one particle system per entry under this object and turns off each
  * system's own emission. Emitters register with the entry of their type. Each Update, for every
  * emitter, emits single particles at the system's rate until its next emission time is past the
- * current time, placing and aiming them from the emitter's world position. The pool sits in a
+ * current time, placing and aiming them from the emitter's world position and drawing their
+ * colour, lifetime and size afresh from the system's settings for each one. The pool sits in a
  * static field and Register creates it on demand; the asset stays cached statically when a pool is
  * destroyed.
  */
@@ -18,8 +19,8 @@
 
         /// <summary>
         /// Runtime state for one pool entry: the instantiated system, one EmitParams reused for all
-        /// its particles, and parallel lists where lastEmmit[k] is the next emission time of
-        /// registers[k].
+        /// its particles and refilled before each one, and parallel lists where lastEmmit[k] is the
+        /// next emission time of registers[k].
         /// </summary>
         private class FxLinkerRunTime
         {
@@ -39,11 +40,8 @@
                 gameObject = obj;
                 fxSystem = gameObject.GetComponent<ParticleSystem>();
 
-                // Colour, lifetime and size are sampled once here, so with a two-constant range
-                // every particle of this system gets the same drawn value.
-                fxEmit.startColor = GetMinMax(fxSystem.main.startColor);
-                fxEmit.startLifetime = GetMinMax(fxSystem.main.startLifetime);
-                fxEmit.startSize = GetMinMax(fxSystem.main.startSize);
+                // Colour, lifetime and size are not fixed here: EmitOne draws them again for every
+                // particle, so a two-constant range gives each particle its own value.
 
                 ParticleSystem.EmissionModule emit = fxSystem.emission;
                 emit.enabled = false; // comme on gère l'émission, on désactive aussi dans l'autre sens celui du game object
@@ -105,7 +103,8 @@
                
         }
         /// <summary>
-        /// Only a single fixed colour is supported; any other mode logs an error and falls back to
+        /// Reads one colour from a gradient setting: the fixed colour, or a blend at a uniform
+        /// random point between the two colours. Any other mode logs an error and falls back to
         /// magenta.
         /// </summary>
         static Color32 GetMinMax(ParticleSystem.MinMaxGradient minMax)
@@ -113,6 +112,10 @@
             if (minMax.mode == ParticleSystemGradientMode.Color) // Handling des différent type d'affichage
             {
                 return minMax.color;
+            }
+            else if (minMax.mode == ParticleSystemGradientMode.TwoColors)
+            {
+                return Color.Lerp(minMax.colorMin, minMax.colorMax, Random.Range(0f, 1f));
             }
             else
             {
@@ -140,10 +143,10 @@
         }
 
         /// <summary>
-        /// Circle adds a uniform offset inside a square of side twice the radius. SingleSidedEdge
-        /// picks a point on a segment of half-length radius through the position, perpendicular to
-        /// its direction from the origin when angle is 0. Any other shape returns the position
-        /// unchanged.
+        /// Circle adds a uniform offset inside a disc of the shape's radius, so no particle starts
+        /// farther than the radius from the position. SingleSidedEdge picks a point on a segment of
+        /// half-length radius through the position, perpendicular to its direction from the origin
+        /// when angle is 0. Any other shape returns the position unchanged.
         /// </summary>
         Vector2 GetPosition(Vector3 position, ParticleSystem.ShapeModule shape, float angle )
         {
@@ -151,7 +154,7 @@
 
             if (shape.shapeType == ParticleSystemShapeType.Circle)
             {
-                output += new Vector2(Random.Range(-shape.radius, shape.radius), Random.Range(-shape.radius, shape.radius));
+                output += Random.insideUnitCircle * shape.radius;
             }
            else if (shape.shapeType == ParticleSystemShapeType.SingleSidedEdge)
             {
@@ -166,6 +169,26 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Emits one particle of the entry for the given emitter. fxEmit is shared by every emitter
+        /// of the entry, so colour, lifetime, size, position and velocity are all drawn again here
+        /// before each Emit; nothing from the previous particle carries over.
+        /// </summary>
+        void EmitOne(FxLinkerRunTime fx, FxEmitter emitter)
+        {
+            ParticleSystem.MainModule main = fx.fxSystem.main;
+            Vector3 origin = emitter.transform.position;
+
+            fx.fxEmit.startColor = GetMinMax(main.startColor);
+            fx.fxEmit.startLifetime = GetMinMax(main.startLifetime);
+            fx.fxEmit.startSize = GetMinMax(main.startSize);
+
+            fx.fxEmit.position = GetPosition(origin, fx.fxSystem.shape, 0);
+            fx.fxEmit.velocity = GetVelocity(origin, main.startSpeed, emitter.angularCoef);
+
+            fx.fxSystem.Emit(fx.fxEmit, 1);
         }
 
         public void Update()
@@ -184,12 +207,7 @@
                     // then never again.
                     while (fxPoolRuntime[i].lastEmmit[x] <= Time.time)
                     {
-                        // fxEmit is shared by every emitter of this entry, so position and
-                        // velocity are overwritten before each Emit.
-                        fxPoolRuntime[i].fxEmit.position = GetPosition(fxPoolRuntime[i].registers[x].transform.position,fxPoolRuntime[i].fxSystem.shape, 0);
-                        fxPoolRuntime[i].fxEmit.velocity = GetVelocity(fxPoolRuntime[i].registers[x].transform.position, fxPoolRuntime[i].fxSystem.main.startSpeed, fxPoolRuntime[i].registers[x].angularCoef);
-
-                        fxPoolRuntime[i].fxSystem.Emit(fxPoolRuntime[i].fxEmit, 1);
+                        EmitOne(fxPoolRuntime[i], fxPoolRuntime[i].registers[x]);
                         fxPoolRuntime[i].lastEmmit[x] += 1 / GetMinMax(fxPoolRuntime[i].fxSystem.emission.rateOverTime);
 
                     }
